The artist's all-songs row rebuilds its summary line and hands it to the text gizmo on every model update, even when the artist's track count is the same as the one already on screen. Updates can arrive often while a list is being browsed, so this is wasted work on a path that should be cheap. An update that leaves the count alone should leave the existing summary in place. The first update, a changed count, and a row given an artist with a different count must all still show the right summary straight away.

HandleModelUpdate casts the model, reads item.Artist.TrackCount, passes it to ContentSummary.GetSummaryForSongCount and assigns the result to _g00.Line2Text. It does all of this unconditionally. Nothing records which count the row is already showing, so an update that changes nothing costs as much as one that changes everything.

The only input to that text is the track count. The artist's name, the item's identity and the rest of the model play no part in it. That makes the count the natural thing to compare: if it equals the count behind the current text, the new text would be the same text, and both the formatting and the assignment are wasted. The assignment probably matters as much as the formatting, since a text gizmo is likely to measure or redraw when its text is set, though that depends on TwoStringGizmo and I have not confirmed it.

I could compare the model item instead and skip when the same object comes back. That would be wrong, because the same item can report a different count after the library changes, and the row would then go stale. It would also miss a saving: two artists with equal counts produce the same summary, so moving the row between them needs no new text. Comparing the finished string with the last one would be correct, but it still builds the string on every update. Comparing the count avoids both costs.

The row needs a way to say that it has shown nothing yet. Zero is not usable, because an artist with no tracks is a conceivable input and its first summary must still be written. A negative marker would work, but it relies on a convention that a reader has to know. A nullable field says it directly: _shownTrackCount starts as null, and a number compared with null is never equal, so the first update always goes through. I make the field a long? so that it holds the count whether the library exposes it as an int or something a little wider, and the local is declared with var so that GetSummaryForSongCount receives exactly the type it receives today.

Reading the count into a local also means the property is consulted once per update, as it is now. Using it once for the comparison and again for the formatting would risk doubling a library lookup, which would be a poor trade in a change meant to save work. The read itself cannot be skipped, because it is the only way to notice that the number has moved.

Take a fresh row whose artist has 12 tracks, and three updates with counts 12, 12 and 13. Under the present lines the summary is built and assigned three times, the second time with the text it already has. Under the new lines the first update compares 12 with null, writes the summary and stores 12; the second compares 12 with 12 and returns; the third compares 13 with 12, writes the new summary and stores 13. The line on screen is the same after each step, with two writes in place of three.

The order inside the method matters a little. I store the count only after Line2Text has been assigned, so if building the summary throws, the field keeps its old value and the next update tries again. Storing it first would leave the row convinced that it shows a summary it never received.

One consequence deserves attention. The summary is probably built from localised strings, so if the language could change while a row is alive, an update with an unchanged count would keep the old wording. The title has that property already, since Line1Text is taken from LibraryBrowserStrings.AllSongs once in the constructor, so the two lines would at least agree. The constructor still takes no arguments, which is how ArtistAlbumPage and LibraryBrowserDataPage create the row, so neither page needs to change.

A test should count the writes to the second line. It should pin down that the first update writes even for a count of zero, that a repeated count writes nothing, and that a different count writes the matching summary, both for the same item and for another artist's item. The opening comment describes HandleModelUpdate as refreshing the summary, so it has to mention the new condition as well, and the constructor deserves a remark on why the second line has no text yet.

@@ -2,6 +2,7 @@
  * Renders the artist's all-songs row: a cached cover fixed to the default art, a title line with
  * the fixed all-songs text, and a second line summarising the artist's track count. The model must
  * be a ValrolioArtistAllSongsLibraryDataItem. HandleModelUpdate refreshes only the summary, and
+ * only when the track count differs from the one already shown, so repeated updates stay cheap.
  * HandleSelect passes the item to the app policy.
  */
 using ZAP.Core;
@@ -16,6 +17,11 @@
     partial class ArtistAllSongsItemGizmo : ZAP.Gizmos.DataItemGizmo
     {
         private readonly TwoStringGizmo _g00;
+
+        // Track count behind the summary now on the second line, or null while no summary has
+        // been written. Null rather than zero, so that an artist without tracks still gets a
+        // summary on the first update.
+        private long? _shownTrackCount;
 
         internal ArtistAllSongsItemGizmo()
         {
@@ -47,6 +53,8 @@
             _g00.Line1Style = ValrolioStyles.ListItemTitle;
             _g00.Line2Bounds = new ZRectangle(0, 25, 100, 25);
             _g00.Line2Style = ValrolioStyles.ListItemStatus;
+            // Line2Text has no value to show until there is a model. _shownTrackCount is null
+            // until then, so the first HandleModelUpdate always writes it.
 
             gfoc.AttachTo(this);
             gfocBack.AttachTo(this);
@@ -59,8 +67,22 @@
             ValrolioArtistAllSongsLibraryDataItem item = (ValrolioArtistAllSongsLibraryDataItem)model;
 
             // The count comes from the item's Artist rather than from the item itself, so it
-            // covers all of that artist's tracks.
-            _g00.Line2Text = ContentSummary.GetSummaryForSongCount(item.Artist.TrackCount);
+            // covers all of that artist's tracks. It is read once per update and used for both
+            // the comparison and the summary.
+            var trackCount = item.Artist.TrackCount;
+
+            // The summary depends on nothing but the count. An equal count means the text on
+            // screen is already right, even if the row has moved to another artist, so neither
+            // the formatting nor the text assignment is needed.
+            if (trackCount == _shownTrackCount)
+            {
+                return;
+            }
+
+            _g00.Line2Text = ContentSummary.GetSummaryForSongCount(trackCount);
+
+            // Remembered last, so that a failure above leaves the next update free to retry.
+            _shownTrackCount = trackCount;
         }
 
         public override void HandleSelect()
